The limit-period reply carries item indexes and their times in two separate 99-entry arrays, so anyone wanting one item's time must search and match positions themselves. Let callers ask the reply for an item's time directly, with a clear answer when it has no such item.

JPPacketLimitPeriodDataAck keeps its data in two parallel arrays, m_ItemIndex and m_ItemTime, each allocated at 99 entries. The comment on m_ItemTime gives only the width of the block. Nothing there says that entry i of one array belongs with entry i of the other, though the matching lengths and names make that the probable intent. A caller who wants the time for one item has to know this pairing and write the search by hand.

I want the lookup on the packet itself, because the pairing is a property of this message's layout. A dictionary filled during Read would be quicker for repeated queries, but it would be a second copy that goes stale whenever someone assigns to the public arrays. Scanning 99 ints is cheap and always reflects the current contents. The method only reads the fields, so the wire layout is unaffected. I also state the pairing in the m_ItemTime comment, where a reader of the fields will see it.

The result is a bool with the time in an out parameter, since a stored time of 0 would otherwise look the same as a missing item. Index 0 needs care: a freshly allocated int array holds zeros, so an unfilled entry would match a search for 0. I treat 0 as never found. Whether 0 is ever a real item index still has to be checked, but this packet could not tell it from an empty entry anyway. If an index appears twice, the first entry wins. A null array simply means not found.

Suppose the first two entries are 501 with time 1000 and 502 with time 2000, and the rest are unfilled. Today a plain search for 0 stops at position 2 and yields time 0 as if it were a real entry. With the lookup, 502 gives true and 2000, while 700 and 0 both give false and 0. A test should pin those cases, plus a match in the last entry, position 98, and a present item whose time is 0, which must return true.

@@ -986,7 +986,8 @@
 	public int[] m_ItemIndex = new int[99];	// int32
 	
 	/// <summary>
-	/// Each entry takes 8 bytes, so this block spans 792 bytes.
+	/// Each entry takes 8 bytes, so this block spans 792 bytes. Entry i is the time for the item in
+	/// m_ItemIndex[i]. FindItemTime looks one up by item index.
 	/// </summary>
 	public long[] m_ItemTime = new long[99];	// int64
 	
@@ -1049,6 +1050,26 @@
 
 	
 	/// <summary>
+	/// Finds the time paired with an item index. Returns false and sets lItemTime to 0 when no entry
+	/// matches. Index 0 never matches, because unfilled entries hold 0 too. The first match wins.
+	/// </summary>
+	public bool FindItemTime(int iItemIndex, out long lItemTime)
+	{
+		lItemTime = 0;
+		if (iItemIndex == 0 || m_ItemIndex == null || m_ItemTime == null) {
+			return false;
+		}
+		
+		for (int i = 0; i < 99; i = i + 1) {
+			if (m_ItemIndex[i] == iItemIndex) {
+				lItemTime = m_ItemTime[i];
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Reads the 99 ints and then the 99 longs in the same order Write emits them.
 	/// </summary>
 	public override int Read(byte[] Read, int iOffset)
